On the data formatting page, a row's standard checkbox can disagree with the device. If the row's code parsing mode offers no OFF item, unchecking the box leaves the mode running but shows it as off. If the mode is OFF and there is no Simple item, checking the box shows it as on. The checkbox should always show the mode actually in force, so users are not misled.

For a row with a mode parameter, checkBoxFormattingEnabled_CheckedChanged has two outcomes that write something. Unchecking writes OFF if Items2Val contains it, and a mode currently at OFF becomes Simple if Items2Val contains that. The Contains tests show that either item may be absent, but nothing handles that case. By the time the handler runs the checkbox has already flipped, and since the parameter does not change, nothing here puts the box back.

Take an enumeration with only Simple and Advanced, currently at Simple. The user unchecks the box: the first condition fails because there is no OFF, the second fails because the mode is not OFF, and the handler ends with an unchecked box over a mode that is still Simple. The mirror case is an enumeration with OFF and Advanced, currently at OFF. Checking the box fails both conditions again and leaves a checked box over OFF. With the new final branch, the first case sets the box back to checked and the second sets it back to unchecked, and the mode stays at Simple and OFF respectively.

I considered picking some other item when Simple is missing, so that checking the box would still turn the row on. That means guessing which mode the user wants and writing it to a device setting, and there is no equivalent guess for a missing OFF. Showing the truth is the safer answer and works the same way in both directions. I also limit the correction to the branch where nothing is written. Running it after every write would rely on ValueDescription being up to date immediately after Value is assigned, which is probably so but not something I need to depend on.

Setting Checked inside the handler raises the handler again, so the second pass has to settle. In the first example it arrives checked with the mode at Simple, reaches the last branch and assigns the value the box already has, which raises nothing. In the second it arrives unchecked with OFF available and writes OFF over OFF, the same harmless write-back that codeParsingModeParameter_ValueChanged already accepts once the two sides agree. Checking a box whose mode is already something other than OFF also lands in the last branch, and there the assignment is a no-op. Rows driven by the boolean parameter keep their direct write.

The rule that anything other than OFF counts as on is now needed both here and in codeParsingModeParameter_ValueChanged, so I give it one small helper that both use, and the handler's summary has to mention the new outcome. A test should cover both missing-item cases, checking that the mode is unchanged and the box matches it, plus the ordinary switch between OFF and Simple to confirm that it still writes.

@@ -612,6 +612,15 @@
         #region Standard Parameters
 
         /// <summary>
+        /// Tells whether the row's mode counts as enabled, which is any value other than OFF; the
+        /// row must have a mode parameter.
+        /// </summary>
+        private bool isCodeParsingModeOn(int i)
+        {
+            return this.codeParsingModeParameter[i].ValueDescription != "OFF";
+        }
+
+        /// <summary>
         /// Keeps the standard checkbox in step with the mode, checking it for any value other than
         /// OFF. Once the checkbox and the parameter agree, the write-back through the checkbox
         /// handler changes nothing.
@@ -619,7 +628,7 @@
         private void codeParsingModeParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
             int i = this.indexFromPathId(sender);
-            this.checkBoxGroupStandard[i].Checked = (this.codeParsingModeParameter[i].ValueDescription != "OFF");
+            this.checkBoxGroupStandard[i].Checked = this.isCodeParsingModeOn(i);
             this.UpdateDataFormattingClassRadioButtons();
         }
 
@@ -779,8 +788,10 @@
         /// <summary>
         /// Unchecking sets the mode to OFF when the enumeration has that item. Otherwise, if the
         /// mode is currently OFF and offers Simple, it becomes Simple: checking a row set to OFF
-        /// picks Simple, while a row already on another mode keeps it. Rows without a mode
-        /// parameter write the boolean directly, and rows with neither parameter do nothing.
+        /// picks Simple, while a row already on another mode keeps it. When the enumeration lacks
+        /// the item that the click needs, the mode stays as it is and the checkbox goes back to
+        /// showing it. Rows without a mode parameter write the boolean directly, and rows with
+        /// neither parameter do nothing.
         /// </summary>
         private void checkBoxFormattingEnabled_CheckedChanged(object sender, EventArgs e)
         {
@@ -795,6 +806,13 @@
                 else if (this.codeParsingModeParameter[i].ValueDescription == "OFF" && this.codeParsingModeParameter[i].Items2Val.Contains("Simple"))
                 {
                     this.codeParsingModeParameter[i].Value = (int)this.codeParsingModeParameter[i].Items2Val["Simple"];
+                }
+                else
+                {
+                    // The mode was not written, so the checkbox must show the mode still in force.
+                    // If this flips the checkbox, the handler runs once more with both in
+                    // agreement and the mode keeps its value.
+                    checkBoxFormattingEnabled.Checked = this.isCodeParsingModeOn(i);
                 }
             }
             else if (this.standardParsingParameter[i] != null)
